If a re-login happens while the battle is still loading, results of the earlier requests can still arrive beside those of the repeated ones, and both are counted alike. The player models can then pass as loaded while one is missing, the battle scene can be added twice, mission resources already unloaded can pass as ready, and the battle can be sent to its prepare step more than once. Loading should finish exactly once, only when every part is really there, and a re-login should ask again only for player models that have not arrived.

The weak spot is what happens when the load requests are issued a second time while the first ones are still under way. The player part resets mLoadCompleteCount to zero and asks for all three models again, and its comment says this is so that the third callback of this round sets the flag. Nothing ties a callback to a round, though. OnLoadPlayerComplete increments the counter for whatever arrives, so a late answer from before the re-login counts like a fresh one.

A concrete order shows it. All three models are requested, nothing has come back, and a re-login requests them again. The answers then arrive as p_SelfPlayer from the first request, p_SelfPlayer from the second, and p_OpponentPlayer from the first. Under the present lines the counter goes 1, 2, 3, the check against 3 no longer returns, and mIsLoadPlayerComplete becomes true although p_FriendPlayer has not arrived. If the scene and mission flags are already set, the battle moves to PrepareBattle without that model.

The opposite order goes wrong too. If all three first-round answers come in and then all three second-round answers, the flag is set on the third call, and calls four, five and six also get past the check because the counter is 4, 5 and 6. Each of them calls OnLoadAllComplete again. With the other flags set, each one clears IsRequestingDataToServer and calls SetNextPeriod with PrepareBattle once more, so a battle that is already under way can be told to prepare again.

The scene has the same flaw in a more visible form. OnLoadSceneComplete calls Application.LoadLevelAdditive every time it runs, and mIsSceneLoadComplete only decides whether to request, not whether to accept. Two answers for the same scene therefore put its objects into the world twice, and the second one goes through the gate again as well.

The mission part differs in one important respect. On re-login the mission resources are unloaded and set again before the load starts. A completion from the load that ran before that unload says nothing about the resources now wanted, yet the present delegate sets mIsLoadMissionResourceComplete regardless. So here an old answer is not merely a duplicate, it is wrong, and it must not count.

That difference decides the shape of the fix. For the models and the scene, an answer from the earlier request is just as good as one from the later request, since it is the same file. I only need to accept each file once. For the mission resources I need to know which load an answer belongs to. One round number for everything would be more uniform, but it would throw away models that have arrived perfectly well, and if the resource service happens to merge repeated requests into the first one, which I would have to check, discarding first-round answers could leave the loading bar waiting forever.

For the models I replace the counter with mLoadedPlayerModels, a list of the file names that have arrived, and put the three wanted names in PlayerModelNames. The callback already receives the file name, and OnLoadSceneComplete passes that same parameter to LoadLevelAdditive as the level name, so it is probably the name that was requested. A name already in the list returns at once. Otherwise it is added, and the flag is set when the list is as long as the array. With the first order above, the list holds p_SelfPlayer, ignores the second p_SelfPlayer, adds p_OpponentPlayer, and stays at two until p_FriendPlayer arrives. With the second order, the late three find their names present and never reach the gate.

Because the list now says what has arrived, it must not be cleared when the requests are repeated. The request loop instead skips names already in it. This is a small change in behaviour: a re-login after one model has come in asks for two models, not three. It fits how the parts are treated already, since a part whose flag is set is not requested again either. If the reported name ever differed from the requested one, the skip would simply not apply and the three distinct names would still be needed for the flag. Looping over an array also keeps things safe if a request answers immediately, because the callback changes the list and not the collection being walked.

For the scene, returning early when mIsSceneLoadComplete is true is enough. The first answer loads the scene and sets the flag, and any later one does nothing. This assumes a re-login keeps the same scene for the same battle, which is probably so but worth checking. I keep the order of the additive load, the flag and the gate call as it is.

For the mission resources I increment mMissionLoadRound just before each load and copy it into a local that the delegate captures. When the delegate runs with a value other than the current one, it returns. If the first load captures 1 and a re-login starts another with 2, a late completion of the first compares 1 with 2 and leaves the flag alone, and the second one sets it. The increment sits inside the mission block, so a re-login that only needs models does not invalidate a finished mission load.

With these in place I do not need a separate guard in OnLoadAllComplete. Each repeated answer stops before it gets there, so the last part to finish is the only one that gets through, as long as the mission service reports each load once. Its comment says each callback calls it, which stops being accurate, so I reword it. A null model result still counts as arrived, since the callback ignores the result today and the task does not ask for that to change.

A test should drive the callbacks by hand in awkward orders. It should pin down that two answers for p_SelfPlayer plus one for p_OpponentPlayer do not complete the player part, that a second scene answer triggers no second additive load, that a mission completion from before the re-login leaves its flag false, and that six model answers lead to a single PrepareBattle. A plain first load, with each answer arriving once, should still finish on the last of them.

@@ -36,9 +36,22 @@
     /// </summary>
     private float mFakePercent;
     /// <summary>
-    /// Counts OnLoadPlayerComplete calls against the three player model requests.
-    /// </summary>
-    private int mLoadCompleteCount;
+    /// Player models the battle needs; the player part is complete once each of them has arrived.
+    /// </summary>
+    private static readonly string[] PlayerModelNames = new string[]{
+        "p_SelfPlayer",
+        "p_OpponentPlayer",
+        "p_FriendPlayer"
+    };
+    /// <summary>
+    /// File names of the player models that have arrived, each held once. It is kept across a
+    /// re-login, so a model that answers twice is not taken for two models.
+    /// </summary>
+    private List<string> mLoadedPlayerModels = new List<string>();
+    /// <summary>
+    /// Number of the latest mission resource load; a completion from an older load is ignored.
+    /// </summary>
+    private int mMissionLoadRound;
 
     #region Construct
     protected override void OnConstructor() {
@@ -137,14 +150,18 @@
 
     #region Player
     /// <summary>
-    /// All three player model requests share this callback; the load result is not used, and the
-    /// third call sets the flag.
+    /// All player model requests share this callback; the load result is not used, and the flag is
+    /// set when the last missing model arrives.
     /// </summary>
     private void OnLoadPlayerComplete(UnityEngine.Object res, ResourceGroupService.ResourceGroup group, string file) {
-        mLoadCompleteCount ++;
-        // The count is reset each time the player models are requested, so a re-login reload
-        // counts from zero.
-        if(mLoadCompleteCount < 3) {
+        // After a re-login the same model can answer twice, once for each request; only the first
+        // answer counts.
+        if(mLoadedPlayerModels.Contains(file)) {
+            return;
+        }
+
+        mLoadedPlayerModels.Add(file);
+        if(mLoadedPlayerModels.Count < PlayerModelNames.Length) {
             return;
         }
 
@@ -175,6 +192,12 @@
     #endregion Player
 
     private void OnLoadSceneComplete(UnityEngine.Object res, ResourceGroupService.ResourceGroup group, string file) {
+        // A request from before a re-login can answer as well as the repeated one; the scene must
+        // be added only once.
+        if(mIsSceneLoadComplete) {
+            return;
+        }
+
         // Adds the loaded scene, by its file name, on top of the scenes already open.
         Application.LoadLevelAdditive(file);
         mIsSceneLoadComplete = true;
@@ -182,7 +205,8 @@
     }
 
     private void OnLoadAllComplete() {       
-        // Each callback calls this, and only the one that finishes last gets past the check.
+        // Called when a part finishes, and only the part that finishes last gets past the check.
+        // Repeated or outdated answers return before they reach this point.
         if(!mIsLoadPlayerComplete || !mIsSceneLoadComplete || !mIsLoadMissionResourceComplete) {
             return;
         }
@@ -196,24 +220,18 @@
         if(!mIsLoadPlayerComplete || !mIsSceneLoadComplete || !mIsLoadMissionResourceComplete) {
             AssetBundleType abt = CustomAssetBundleType.Battle.ConvertCustomEnum<AssetBundleType>();
             if(!mIsLoadPlayerComplete) {
-                // Resets the count before the three requests, so the third callback of this round
-                // sets the flag.
-                mLoadCompleteCount = 0;
-                Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(
-                    abt,
-                    ResourceGroupService.ResourceGroup.common,
-                    "p_SelfPlayer",
-                    OnLoadPlayerComplete);
-                Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(
-                    abt,
-                    ResourceGroupService.ResourceGroup.common,
-                    "p_OpponentPlayer",
-                    OnLoadPlayerComplete);
-                Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(
-                    abt,
-                    ResourceGroupService.ResourceGroup.common,
-                    "p_FriendPlayer",
-                    OnLoadPlayerComplete);
+                // Models that arrived before a re-login stay loaded, so only the missing ones are
+                // requested.
+                foreach(string model_name in PlayerModelNames) {
+                    if(mLoadedPlayerModels.Contains(model_name)) {
+                        continue;
+                    }
+                    Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(
+                        abt,
+                        ResourceGroupService.ResourceGroup.common,
+                        model_name,
+                        OnLoadPlayerComplete);
+                }
 
             }
             if(!mIsSceneLoadComplete) {
@@ -233,7 +251,14 @@
                     Singleton<MissionResourceService>.Instance.UnLoadMissionResource();
                     Singleton<MissionResourceService>.Instance.SetMissionResouce(InstanceService<StageService>.Instance.CurrentPlayerMission.MissionRow);
                 }
+                // The delegate keeps the number of its own load, so a load started before the
+                // resources were unloaded cannot mark the new ones as ready.
+                mMissionLoadRound++;
+                int load_round = mMissionLoadRound;
                 Singleton<MissionResourceService>.Instance.LoadMissionResource(delegate() {
+                    if(load_round != mMissionLoadRound) {
+                        return;
+                    }
                     mIsLoadMissionResourceComplete = true;
                     OnLoadAllComplete();
                 });
